Enemies give no visual sign of being hit until they die. A hit that does not kill only plays the hit sound, so on a crowded screen the player cannot tell which enemy is taking damage. This matters most for mini-bosses and other tough enemies.

Each surviving hit should tint the enemy for a moment and then fade it back to its normal colour. The tint colour and its length should be set per prefab, and a length of zero should turn the effect off. While an enemy is frozen by a pause, its flash should freeze as well. When the enemy dies or is recycled, it should never stay tinted.

Today `OnHit` returns early while health stays above zero. The check is `if (_settings.Health > 0) return;`, and the only things that run before it are the `isAlive` check, `SoundManager.instance.PlaySoundOnHit()` and the health subtraction. Everything visual sits after that check: the score popup, the coin, the item and the death effect from `poolEnemyDie` tinted with `colorDie`. So a hit that does not kill gives no visual feedback at all. That gap is the whole reason for this change.

Here is one example under the present lines. An enemy with `Health` 5 takes a bullet of 2. Health drops to 3, which is above 0, so the sound plays and the method returns with the skeleton unchanged. Under the new lines the same hit calls `FlashHit` before returning. With the default `colorHit` of (1, 0.35, 0.35) and `timeHit` of 0.15, the skeleton's RGB jumps to (1, 0.35, 0.35). It then fades linearly back to the colour it had before, which is (1, 1, 1) for an untinted skeleton. Halfway through, at 0.075 s, green and blue are at 0.35 + 0.65 × 0.5 = 0.675. A second bullet of 3 brings health to exactly 0. That fails `> 0`, so the enemy dies through the existing path and does not flash.

I want the tint on the Spine skeleton itself, not on a sprite renderer. `Skeleton` exposes float `R`, `G` and `B`, and setting those tints every attachment at once. I set only the three colour channels and leave the alpha alone. A subclass or animation that fades the enemy out should not have its alpha overwritten by a hit.

The bigger question is what drives the fade back. The class has no `Update`, and the subclasses probably define their own. Adding a private `Update` to the base is risky because Unity would call only the subclass method. `Invoke` is out as well, because `SetDie` calls `CancelInvoke()`, and subclasses that cancel their own invokes would cut the restore short and leave the enemy tinted. A DOTween tween fits much better, since the file already leans on DOTween for everything. `DOVirtual.Float` from 0 to 1 over `timeHit` lerps from `colorHit` to the base colour. With `SetTarget(transform)`, that tween joins the transform's other tweens.

Giving the tween the transform as target buys several behaviours without any further code. `SetPause(true)` calls `transform.DOPause()`, which now freezes the flash along with the movement. `SetPause(false)` calls `transform.DOPlay()` and resumes it. `SetDie`, `Init(Vector3)` and `InitMoveDowm` all call `transform.DOKill()`, so each of them ends a running flash. `GameManager.hideObject` also ends a flash, because it goes through `SetDie`.

Ending the tween early must not leave the colour stuck, so the restore lives in `OnKill` rather than in `OnComplete`. DOTween calls `OnKill` on auto-kill after normal completion and also when `DOKill` cuts the tween short. In both cases the skeleton gets back the colour captured when the flash began, and `hitTween` is cleared. A pooled enemy that dies mid-flash therefore comes back from the pool in its own colour. `Begin` does not need to reset anything.

Rapid fire raises its own problem. If each hit captured the current colour as the base, a second hit arriving mid-fade would record a half-tinted colour as "normal", and the enemy would drift pink. So the base colour is captured only when no flash is running. While one is running, a new hit calls `Restart()` on the existing tween, and the fade starts again from `colorHit` toward the original base. I also set `colorHit` directly right after creating or restarting the tween, so the tint shows on the hit frame and does not wait for the first tween update.

A hit can land while the enemy is frozen, because `OnHit` does not check `isPause`. In that case `transform.DOPause()` has already run, so it will not catch a tween created afterwards. `Restart()` would also set a paused flash playing again. So after creating or restarting the tween, I pause it when `isPause` is set. The flash then waits with the enemy, and the later `DOPlay` picks it up.

For the options, `colorHit` and `timeHit` sit as public fields next to `colorDie` and `healthFoe`, following the same inspector style. A `timeHit` of 0 or less makes `FlashHit` return at once, so a prefab can opt out. I also guard against `skeletonAnimation.Skeleton` being null. A skeleton that is not yet initialised would otherwise throw inside a hit, and a hit should never fail because of a cosmetic effect.

Some comments need updating. The class summary should mention the flash. The `SetPause` summary lists what a pause freezes, so it has to include the hit flash, or it becomes incomplete.

Callers keep working as they do. `Bullet` still calls `OnHit(_damage)`, and `BulletPet2Effect` still calls `SetPause(true)`. Health, score, coin, item, death effect and sound all behave exactly as before. The scene builder assigns `colorDie` and `trnCenter` but not the new fields, so it gets the defaults. Subclasses that call `transform.DOKill()` themselves probably do so to restart their movement. With this change that also ends a running flash, which restores the colour, so nothing is left tinted.

A test should check four things. First, a non-lethal hit sets the skeleton's RGB to `colorHit` at once, and the RGB returns to the pre-hit value after `timeHit`. Second, two hits within `timeHit` still end at the original colour and never at a blend. Third, `SetDie` during a flash restores the colour at once. Fourth, a hit during `SetPause(true)` keeps the tint until `SetPause(false)` and then fades. A lethal hit and `timeHit` of 0 should leave the colour untouched.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Base of every enemy: counts itself in LoadMap.countEnemies from Init until it dies or leaves,
-/// plays its Spine animations, forwards their events to _event and pays out score, coin and item
-/// when killed.
+/// plays its Spine animations, forwards their events to _event, flashes colorHit on every hit it
+/// survives and pays out score, coin and item when killed.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -25,6 +25,10 @@
     public int score = 100;
     // Health of the small foes that other enemies release through Init(Vector3).
     public float healthFoe = 2;
+    // Tint of the skeleton right after a hit it survives, fading back over timeHit seconds;
+    // a timeHit of 0 or less turns the flash off.
+    public Color colorHit = new Color(1f, 0.35f, 0.35f);
+    public float timeHit = 0.15f;
 
     [HideInInspector]
     public int _idItem = -1;
@@ -43,6 +47,7 @@
     bool listening;
     Spine.TrackEntry stageEntry;
     Action stageComplete;
+    Tween hitTween;
 
     Action<int> hide;
 
@@ -159,7 +164,8 @@
     }
 
     /// <summary>
-    /// Freezes the enemy (moves, animation and the attacks its animation drives) or lets it go on.
+    /// Freezes the enemy (moves, animation, hit flash and the attacks its animation drives) or lets
+    /// it go on.
     /// </summary>
     public void SetPause(bool pause)
     {
@@ -178,7 +184,10 @@
         SoundManager.instance.PlaySoundOnHit();
         _settings.Health -= damage;
         if (_settings.Health > 0)
-            return;
+        {
+            FlashHit();
+            return;
+        }
         Vector3 pos = trnCenter.position;
         int points = isMiniBoss ? score * 5 : score;
         GamePlayManager.Instance.AddScore(points);
@@ -206,6 +215,47 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tints the skeleton with colorHit and fades it back over timeHit. The fade is a tween of the
+    /// transform, so it pauses with the enemy and DOKill ends it; however it ends, the skeleton
+    /// gets back the colour it had before the first hit of the flash.
+    /// </summary>
+    void FlashHit()
+    {
+        if (timeHit <= 0)
+            return;
+        Spine.Skeleton skeleton = skeletonAnimation.Skeleton;
+        if (skeleton == null)
+            return;
+        if (hitTween != null)
+        {
+            hitTween.Restart();
+        }
+        else
+        {
+            Color colorBase = new Color(skeleton.R, skeleton.G, skeleton.B);
+            hitTween = DOVirtual.Float(0f, 1f, timeHit, t => SetSkeletonColor(skeleton, Color.Lerp(colorHit, colorBase, t)))
+                .SetEase(Ease.Linear)
+                .SetTarget(transform)
+                .OnKill(() =>
+                {
+                    hitTween = null;
+                    SetSkeletonColor(skeleton, colorBase);
+                });
+        }
+        SetSkeletonColor(skeleton, colorHit);
+        if (isPause)
+            hitTween.Pause();
+    }
+
+    // Colours only; the skeleton keeps its alpha.
+    static void SetSkeletonColor(Spine.Skeleton skeleton, Color color)
+    {
+        skeleton.R = color.r;
+        skeleton.G = color.g;
+        skeleton.B = color.b;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
